When queue discovery fails, callers of the connection service get an empty list. They get the same list when a queue manager has no matching queues or no queue type is enabled. A failed message age sweep and queues that could not be fetched are likewise visible only in the log. Monitoring code therefore cannot tell an outage from an idle manager. Callers should be able to ask `GetLastDiscoveryOutcome`, by manager name, how the latest discovery ended, including queue count, missing queues, MQ reason code and time. Discovery's results, exceptions and log output stay as they are.

Discovery communicates through its returned list and through the log. The header comment states the contract: MQ failures yield an empty list, while failures in the status sweep only log a warning and keep the discovered queues. That is a sensible contract for a monitoring agent that must keep running, but it hides the reason for an empty list from the code that receives it.

Several different situations end up looking alike. With no queue type enabled, the method returns before it opens any connection. The MQException handler logs a banner with the reason code. The generic handler covers the AggregateException from failed workers and any other non-MQ failure. A queue manager whose names are all excluded also produces no queues, although nothing is wrong there.

There is a quieter gap on the successful path. The completion banner logs names found, names filtered and queues fetched, so an operator can work out that some queues were never fetched. Code that receives the list cannot do this, because the counters are locals. The same holds for a failed status sweep: the queues come back without fresh ages, and only a warning says so.

The obvious alternative is to let failures propagate as exceptions, or to return a result object instead of the list. Either one changes what every caller receives today, and the header comment documents the empty list as intended behaviour. I prefer to leave the return value alone and publish the outcome beside it, so that a caller who does not care needs no change at all.

The outcome is stored per queue manager name, because one service instance probably polls several managers in parallel; the class summary speaks of parallel polling scenarios. A single "last outcome" property would be overwritten by whichever manager finishes last. A ConcurrentDictionary with ordinal comparison fits, and System.Collections.Concurrent is already imported. Each outcome is immutable and replaced as a whole, so a reader never sees a half-written one.

Four states are enough: Completed, CompletedWithoutMessageAges, NoQueueTypesEnabled and Failed. I keep the missing queue count as a number rather than making it a fifth state. A queue deleted between the name query and the fetch also counts as missing, and whether two missing queues matter is for the caller to judge.

I record Completed right after the completion banner, before the message age sweep starts. The sweep cannot take queues away from the list, so the queue count is final at that point. This also covers any way of leaving the sweep early without an error. If the sweep fails, its handlers replace the entry with CompletedWithoutMessageAges. A concurrent reader may see Completed while the sweep is still running, so the documentation asks callers to read the outcome after the discovery call returns.

The missing count is names found minus filtered minus fetched. Take a run with 500 names, 43 filtered and 455 fetched. Today the banner prints those three numbers and the caller only gets the list. With the change, the outcome also carries a MissingQueueCount of 2, since 500 minus 43 minus 455 is 2. If a fetch ever returned a queue outside the filtered names, the difference could drop below zero, so I clamp it at zero.

Now take a manager named QM1 that rejects the agent with reason code 2035. Today the MQException handler logs 2035 and the caller receives an empty list. With the change the list is still empty, but GetLastDiscoveryOutcome("QM1") returns an outcome with status Failed, a ReasonCode of 2035 and a QueueCount of 0. Monitoring code can then raise a permission alert instead of concluding that the manager has no queues.

Worker failures need a little more care, because they reach the generic handler wrapped in an AggregateException. Recording a null reason code there would lose exactly the information a caller wants. I therefore look through the inner exceptions and take the reason code of the first MQException among them. Failures without any MQException leave ReasonCode null, which is also its value for a run that completes normally.

Cancellation is different. When the token is cancelled, discovery rethrows and the caller learns about it directly. I record nothing in that handler, so the previous outcome stays in place, and CompletedAtUtc shows how old it is. The sweep is the exception: its generic handler already absorbs cancellation as a warning, so cancellation there is recorded as CompletedWithoutMessageAges, which matches the list the caller receives.

Recording happens inside the catch handlers, so it must not throw and turn a handled failure into an unhandled one. A null key would make the dictionary throw, so the recording method falls back to an empty string for a missing manager name. One limit remains: two configurations with the same manager name on different hosts share one entry. The name is what the log lines use as well, so I accept that and document the key.

Existing users are unaffected. The service is constructed from a logger alone, and a field initialiser keeps it that way. ActionsController receives the service as a dependency, and the monitoring collector calls the static ComputeConfigurationHash; neither touches anything I alter. The new enum and outcome class are nested in the service, which keeps them from clashing with types elsewhere in the namespace.

A test should pin down that an unknown manager name gives null, and that a configuration with every queue type disabled gives NoQueueTypesEnabled with a count of 0. The second case needs no connection, since the method returns before opening one. With a reachable or simulated manager, tests should also check that a refused connection records its reason code, that a failed sweep keeps the queue count, and that a cancelled run leaves the earlier outcome untouched.

@@ -7,7 +7,8 @@
  * repeats the pattern-and-worker scheme on a second connection, fills a name-to-age map, queries
  * misses individually and converts the ages to timestamps. MQ failures during discovery yield an
  * empty list, while failures in the status sweep only log a warning and keep the discovered
- * queues.
+ * queues. How the latest run ended is kept per queue manager name, so callers can tell a failed
+ * discovery from one that found nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,86 @@
     /// </summary>
     public partial class IBMMQConnectionService : IDisposable
     {
+        // Latest discovery outcome per queue manager name. Managers may be polled in parallel, so
+        // entries are immutable and always replaced as a whole.
+        private readonly ConcurrentDictionary<string, QueueDiscoveryOutcome> _discoveryOutcomes =
+            new ConcurrentDictionary<string, QueueDiscoveryOutcome>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Ways in which a queue discovery can end.
+        /// </summary>
+        public enum QueueDiscoveryStatus
+        {
+            /// <summary>Discovery ran to its end and the message age sweep did not fail.</summary>
+            Completed,
+
+            /// <summary>Queues were discovered, but the message age sweep failed as a whole.</summary>
+            CompletedWithoutMessageAges,
+
+            /// <summary>Every queue type is disabled, so nothing was queried.</summary>
+            NoQueueTypesEnabled,
+
+            /// <summary>Discovery failed and returned an empty list.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes how one queue discovery ended.
+        /// </summary>
+        public sealed class QueueDiscoveryOutcome
+        {
+            internal QueueDiscoveryOutcome(QueueDiscoveryStatus status, int queueCount, int missingQueueCount, int? reasonCode)
+            {
+                Status = status;
+                QueueCount = queueCount;
+                MissingQueueCount = missingQueueCount;
+                ReasonCode = reasonCode;
+                CompletedAtUtc = DateTime.UtcNow;
+            }
+
+            public QueueDiscoveryStatus Status { get; }
+
+            /// <summary>Number of queues in the returned list.</summary>
+            public int QueueCount { get; }
+
+            /// <summary>Names that passed the exclude filters but could not be fetched.</summary>
+            public int MissingQueueCount { get; }
+
+            /// <summary>MQ reason code of the failure, or null when there is none.</summary>
+            public int? ReasonCode { get; }
+
+            public DateTime CompletedAtUtc { get; }
+        }
+
+        /// <summary>
+        /// Returns how the latest discovery of the named queue manager ended, or null when none has
+        /// been recorded. Read it after the discovery call returns; a cancelled discovery leaves
+        /// the previous outcome in place.
+        /// </summary>
+        public QueueDiscoveryOutcome? GetLastDiscoveryOutcome(string managerName)
+        {
+            return _discoveryOutcomes.TryGetValue(managerName, out var outcome) ? outcome : null;
+        }
+
+        private void RecordDiscoveryOutcome(
+            IBMMQConfig config, QueueDiscoveryStatus status, int queueCount, int missingQueueCount, Exception? error)
+        {
+            // Called from catch handlers, so a missing manager name must not throw here.
+            _discoveryOutcomes[config.Manager ?? string.Empty] =
+                new QueueDiscoveryOutcome(status, queueCount, missingQueueCount, FindMqReasonCode(error));
+        }
+
+        private static int? FindMqReasonCode(Exception? error)
+        {
+            // Failed workers arrive wrapped; the first MQ error among them supplies the code.
+            if (error is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.OfType<MQException>().FirstOrDefault()?.ReasonCode;
+            }
+
+            return (error as MQException)?.ReasonCode;
+        }
+
         /// <summary>
         /// Discover all queues of the enabled queue types, fetch their attributes in parallel
         /// LCP wildcard batches and optionally enrich non-empty queues with oldest message age.
@@ -65,6 +146,7 @@
             // error or cancellation can arise on this path.
             if (queueTypes.Count == 0)
             {
+                RecordDiscoveryOutcome(config, QueueDiscoveryStatus.NoQueueTypesEnabled, 0, 0, null);
                 _logger.LogWarning("╔═══ WARNING: No Queue Types Enabled ═══");
                 _logger.LogWarning("║ Manager: {Manager}", config.Manager);
                 _logger.LogWarning("║");
@@ -331,6 +413,11 @@
                 _logger.LogInformation("║ Total Queues: {Count} | Duration: {Secs:F1}s", allQueues.Count, discoveryDuration.TotalSeconds);
                 _logger.LogInformation("║ Names Found: {Names} | Filtered: {Filtered} | Fetched: {Fetched}", totalNamesFound, totalFiltered, totalFetched);
                 _logger.LogInformation("╚═══════════════════════════════════════════════════════════════");
+
+                // The sweep below never removes queues, so the outcome is recorded here and only
+                // replaced when the sweep fails.
+                int missingQueueCount = Math.Max(0, totalNamesFound - totalFiltered - totalFetched);
+                RecordDiscoveryOutcome(config, QueueDiscoveryStatus.Completed, allQueues.Count, missingQueueCount, null);
 
                 if (!config.IncludeMessageAge)
                 {
@@ -636,6 +723,8 @@
                         {
                             // An unknown-object reason for the whole sweep is logged at debug
                             // level only. Queues keep their existing OldestMessageTime.
+                            RecordDiscoveryOutcome(config, QueueDiscoveryStatus.CompletedWithoutMessageAges,
+                                allQueues.Count, missingQueueCount, ex);
                             _logger.LogDebug("No queue status available (MQRC_UNKNOWN_OBJECT_NAME) - skipping oldest message age");
                         }
                         catch (Exception ex)
@@ -643,6 +732,8 @@
                             // Every other sweep failure, including connection limits and
                             // cancellation, ends here as a warning. Ages already mapped stay in
                             // place and the discovered list is still returned.
+                            RecordDiscoveryOutcome(config, QueueDiscoveryStatus.CompletedWithoutMessageAges,
+                                allQueues.Count, missingQueueCount, ex);
                             _logger.LogWarning("╔═══ WARNING: Queue Status Query Failed ═══");
                             _logger.LogWarning("║ Manager: {Manager}", config.Manager);
                             _logger.LogWarning("║ Operation: INQUIRE_Q_STATUS (age data)");
@@ -700,6 +791,7 @@
             {
                 // MQ errors from the name queries, the Phase 4 fetches or a rethrown worker
                 // connection-limit error all end here.
+                RecordDiscoveryOutcome(config, QueueDiscoveryStatus.Failed, 0, 0, mqex);
                 _logger.LogError("╔═══ ERROR: Queue Discovery Failed ({Reason}) ═══", mqex.ReasonCode);
                 _logger.LogError("║ Manager: {Manager}", config.Manager);
                 _logger.LogError("║ MQ Error: {Message}", mqex.Message);
@@ -731,13 +823,14 @@
             {
                 // Only cancellation tied to this token propagates. Any other
                 // OperationCanceledException falls through to the generic handler and yields an
-                // empty list.
+                // empty list. No outcome is recorded, because the caller sees the exception.
                 throw;
             }
             catch (Exception ex)
             {
                 // Covers the AggregateException from failed workers as well as any other non-MQ
                 // failure.
+                RecordDiscoveryOutcome(config, QueueDiscoveryStatus.Failed, 0, 0, ex);
                 _logger.LogError("╔═══ ERROR: Queue Discovery Failed (Unexpected) ═══");
                 _logger.LogError("║ Manager: {Manager}", config.Manager);
                 _logger.LogError("║ Error: {Message}", ex.Message);
